The talent dialog handles requirement lines for a locked talent one combination at a time. A combination it does not know leaves all three lines on screen with whatever text they held before. When all three requirements apply, the hero level comes first, while in the pair of general need and hero level it comes second. Rework how the dialog fills its locked, max-level and upgradable views so that only requirements that apply are shown, always as general need, hero level, skill level. A lone requirement stays on the middle line. Levels, effect texts and the strengthen button must behave as they do now.

The locked branch turns on m_needtxt, m_needtxt2 and m_needtxt3, then a switch over GetTalentStringNum hides the ones it does not want and writes text into the rest. The existing comment says the value is a sum of flags: 1 for the general need, 2 for the hero level, 4 for the skill level. The switch does not use that fact. It spells out the values 1 to 7 as seven separate cases, and there is no default.

The missing default is the real defect. If the value is 0, no case matches, so all three texts stay active and keep whatever they held before. On a first opening that is probably the placeholder text of the prefab; on a later refresh it is the requirements written last time. Whether a locked talent can report 0 in practice still has to be checked, but the view should not depend on the answer, because showing an old requirement as if it were current is worse than showing none.

The second problem is the order. With the value 3, m_needtxt gets GetTalentNeedString and m_needtxt2 gets GetTalentHeroLevString. With the value 7, m_needtxt gets the hero level string and m_needtxt2 the general one. So a player who meets the skill requirement, if that drops it from the value, would see the other two swap places. Nothing in the switch gives a reason for it, and it looks like an accident of writing each case by hand.

I build the lines from the flags instead. Each flag that is set adds its string to a list, in the order general need, hero level, skill level, and the list is then laid over the three texts. A text with no entry is hidden. That covers every value without enumerating any, and the order can no longer differ between combinations, because there is only one place that decides it.

One layout rule in the switch is deliberate and I want to keep it. For the values 1, 2 and 4, the single string goes to m_needtxt2 while the other two texts are hidden, so a lone requirement sits on the middle line. For two strings, m_needtxt and m_needtxt2 are used, and m_needtxt3 appears only with three. I keep this by choosing the order of the texts from the number of lines: the middle one comes first when there is exactly one line, otherwise they go top to bottom.

Worked through, the value 4 today leaves only m_needtxt2 visible with the skill level string, and the new code does the same. The value 6 gives hero level in m_needtxt and skill level in m_needtxt2, also as before. The value 7 now gives general need, hero level, skill level instead of hero level, general need, skill level; that is the one visible change among the known combinations. The value 0 goes from three active texts with old content to no active text at all.

A smaller answer would be a default case that hides everything, plus swapping two assignments in case 7. That cures the symptoms, but it keeps seven cases that must agree with each other by hand, and a fourth kind of requirement would need eight more. Since the numbers already are flags, testing them as flags is the more honest form, and it is shorter as well.

The max-level and upgradable branches also hide the three texts one by one. Once there is a method that shows requirements for a given value, those branches can pass 0 and get the same result through the same path. That leaves one place controlling whether these texts are visible, which is what stops a later layout from forgetting one of them.

The same repetition exists for the panels. All three branches set m_nomax, m_yesmax and m_maxtxt, and the three always move together: at max level m_yesmax and m_maxtxt are on and m_nomax is off, and in the other two it is the reverse. I fold them into one helper with a single boolean. I leave m_strengthenbtnall out of it, since in the upgradable branch the button does not follow from the layout alone, and each branch should keep saying what it does with the button.

The effect texts are the last duplicated part. The locked branch and the level 0 case both show word 95047 as the old effect and read row 1 for the new one. From level 1 on, the rows for the current and the next level are read. Treating the locked level -1 as level 0 for display makes these one rule: the old effect is word 95047 at level 0 and the row of the current level otherwise, and the new effect always comes from the row one above. At level 3 that still reads rows 3 and 4.

With that display level computed once near the top, the level texts need no second assignment in the branches. Today a locked talent first gets "Lv.-1" in m_oldlev and "Lv.0" in m_newlev, and the branch then overwrites them with "Lv.0" and "Lv.1". The new lines write "Lv.0" and "Lv.1" directly. At level 2 both versions give "Lv.2" and "Lv.3". I map only -1 to 0, exactly the value the branch tests for, rather than clamping every negative number. I leave m_maxlev on the raw level, as it is now.

The existing tests of the dialog rely on these texts: they expect "Lv.1" with "Attack +5" as the next step, then click the strengthen button and wait for m_oldlev to read "Lv.1", with "Attack +10" as the new effect. Those expectations fit the shared rule, going from row 1 to row 2 as the talent goes from level 0 to level 1. The public fields and InitData keep their names and signatures, so nothing that drives the dialog from outside has to change.

I considered listing requirements in the upgradable view too when the strengthen button is hidden. The flags probably describe what is needed to open a talent, and I would have to check what they mean once it is open, so I keep those texts to the locked view. The comment on m_needtxt3 ties it to the value 7, though, and has to speak of three requirements instead, since the code no longer looks for that number.

Tests should pin the requirement lines for a locked talent: a single flag on the middle text with the other two hidden, the pair 3 and the full set 7 both starting with the general need, and 0 with all three hidden. A refresh from the locked view to an upgradable one should also leave none of the three active. One check at max level, where m_maxatt takes the effect of the current level and m_maxtxt is shown, would cover the remaining branch.

@@ -7,6 +7,7 @@
  * an upgrade request. When "ResetTalent" fires, InitData rebuilds the view and an upgrade effect
  * plays on the icon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BRIRINIA;
@@ -53,7 +54,7 @@
 	//需求文本2
 	public TMPro.TextMeshProUGUI m_needtxt2;
 	/// <summary>
-	/// Third requirement line; it stays visible only when GetTalentStringNum returns 7.
+	/// Third requirement line; it is visible only when all three requirements are listed.
 	/// </summary>
 	public TMPro.TextMeshProUGUI m_needtxt3;
 	//人物名字
@@ -65,6 +66,10 @@
 	TalentData m_td;
 	//升级特效
 	public GameObject ui_inte05;
+	// Flags summed up in the value of GetTalentStringNum, one per kind of requirement.
+	private const int NeedGeneral = 1;
+	private const int NeedHeroLev = 2;
+	private const int NeedHeroSkillLev = 4;
 
     public UI_HeroTalent()
 	{
@@ -106,12 +111,14 @@
 		AtlasHelper.SetTexture(m_talentIcon, m_td.talent_icon);
 		//描述
 		m_des.text = m_td.talent_des;
+		// A locked talent (level -1) is displayed as level 0.
+		int level = m_td.talent_curLev == -1 ? 0 : m_td.talent_curLev;
 		//当前等级
-		m_oldlev.text = "Lv." + m_td.talent_curLev;
+		m_oldlev.text = "Lv." + level;
 		//需求忠心值
 		m_num.text = m_td.talent_curconsume.ToString();
 		//下一级数值
-		m_newlev.text = "Lv." + (m_td.talent_curLev + 1).ToString();
+		m_newlev.text = "Lv." + (level + 1).ToString();
 		//最高等级
 		m_maxlev.text = "Lv." + m_td.talent_curLev;
 		//天赋名称
@@ -119,83 +126,22 @@
 		//如果未开
 		if (m_td.talent_curLev == -1)
 		{
-			//当前等级为0
-			m_oldlev.text = "Lv.0";
-			//旧属性值
-			m_oldatt.text = CodeHelper.GetWord(95047);
-			//新等级
-			m_newlev.text = "Lv." + 1;
-			//获取新数据表
-			var td = DataTechgrow.getData(m_td.talent_tech, 1);
-			//新增属性
-			m_newatt.text = CodeHelper.GetWord(DataNormaltech.getData(m_td.talent_tech).getDes()) + td.getEffect();
+			//属性对比
+			FillLevelEffects(level);
 			//设置需求
-            m_needtxt.gameObject.SetActive(true);
-			// All three requirement texts are switched on first, then the switch hides the ones
-			// not needed; a value outside the listed cases leaves all three visible with their
-			// previous text.
-			m_needtxt2.gameObject.SetActive(true);
-			m_needtxt3.gameObject.SetActive(true);
-			// The value works as a sum of flags: 1 is the general need string, 2 the hero level
-			// string, 4 the skill level string. For example, 6 = 2 + 4 shows hero level in
-			// m_needtxt and skill level in m_needtxt2; 7 shows all three.
-			switch (m_td.GetTalentStringNum())
-			{
-				case 1:
-					m_needtxt.gameObject.SetActive(false);
-					m_needtxt3.gameObject.SetActive(false);
-					m_needtxt2.text = m_td.GetTalentNeedString();
-					break;
-				case 2:
-					m_needtxt.gameObject.SetActive(false);
-					m_needtxt3.gameObject.SetActive(false);
-					m_needtxt2.text = m_td.GetTalentHeroLevString();
-					break;
-				case 4:
-					m_needtxt.gameObject.SetActive(false);
-					m_needtxt3.gameObject.SetActive(false);
-					m_needtxt2.text = m_td.GetTalentHeroSkillLevString();
-					break;
-				case 3:
-					m_needtxt3.gameObject.SetActive(false);
-					m_needtxt.text = m_td.GetTalentNeedString();
-					m_needtxt2.text = m_td.GetTalentHeroLevString();
-					break;
-				case 5:
-					m_needtxt3.gameObject.SetActive(false);
-					m_needtxt.text = m_td.GetTalentNeedString();
-					m_needtxt2.text = m_td.GetTalentHeroSkillLevString();
-					break;
-				case 6:
-					m_needtxt3.gameObject.SetActive(false);
-					m_needtxt.text = m_td.GetTalentHeroLevString();
-					m_needtxt2.text = m_td.GetTalentHeroSkillLevString();
-					break;
-				case 7:
-					m_needtxt.text = m_td.GetTalentHeroLevString();
-					m_needtxt2.text = m_td.GetTalentNeedString();
-					m_needtxt3.text = m_td.GetTalentHeroSkillLevString();
-					break;
-			}
+			ShowRequirements(m_td.GetTalentStringNum());
 			// A locked talent gets no strengthen button, only its requirements.
 			m_strengthenbtnall.SetActive(false);
-			m_maxtxt.gameObject.SetActive(false);
-			m_nomax.gameObject.SetActive(true);
-			m_yesmax.gameObject.SetActive(false);
+			SetMaxLayout(false);
 		}
 		else if (m_td.isLevMax())
 		{
 			// At max level there is no next row, so the effect shown comes from the current
 			// level's DataTechgrow row.
-			var td = DataTechgrow.getData(m_td.talent_tech, m_td.talent_curLev);
-			m_maxatt.text = CodeHelper.GetWord(DataNormaltech.getData(m_td.talent_tech).getDes()) + td.getEffect();
-			m_nomax.gameObject.SetActive(false);
-			m_yesmax.gameObject.SetActive(true);
+			m_maxatt.text = GetEffectText(level);
 			m_strengthenbtnall.SetActive(false);
-			m_maxtxt.gameObject.SetActive(true);
-			m_needtxt.gameObject.SetActive(false);
-			m_needtxt2.gameObject.SetActive(false);
-			m_needtxt3.gameObject.SetActive(false);
+			SetMaxLayout(true);
+			ShowRequirements(0);
 		}
 		else
 		{
@@ -212,43 +158,55 @@
 			{
 				m_strengthenbtnall.SetActive(false);
 			}
-			//如果等级等于0
-			if (m_td.talent_curLev == 0)
-			{
-				// Level 0 has no DataTechgrow row to read, so the old effect shows word 95047 and
-				// the new effect reads row 1.
-				m_oldlev.text = "Lv.0";
-				m_oldatt.text = CodeHelper.GetWord(95047);
-				m_newlev.text = "Lv.1";
-				var td = DataTechgrow.getData(m_td.talent_tech, 1);
-				m_newatt.text = CodeHelper.GetWord(DataNormaltech.getData(m_td.talent_tech).getDes()) + td.getEffect();
-			}
-			else
-			{
-				//旧等级
-				m_oldlev.text = "Lv." + m_td.talent_curLev;
-				//新等级
-				m_newlev.text = "Lv." + (m_td.talent_curLev + 1);
-				//旧属性
-				var td1 = DataTechgrow.getData(m_td.talent_tech, m_td.talent_curLev);
-				//新属性
-				var td2 = DataTechgrow.getData(m_td.talent_tech, m_td.talent_curLev + 1);
-				// Both texts use the same description word plus each row's effect; for example, at
-				// level 3 rows 3 and 4 are read and shown as "Lv.3" and "Lv.4".
-				m_oldatt.text = CodeHelper.GetWord(DataNormaltech.getData(m_td.talent_tech).getDes()) + td1.getEffect();
-				m_newatt.text = CodeHelper.GetWord(DataNormaltech.getData(m_td.talent_tech).getDes()) + td2.getEffect();
-			}
-			//未满属性
-			m_nomax.gameObject.SetActive(true);
-			//满属性
-			m_yesmax.gameObject.SetActive(false);
-			//满级文本
-			m_maxtxt.gameObject.SetActive(false);
-			//需求文本
-			m_needtxt.gameObject.SetActive(false);
+			//属性对比
+			FillLevelEffects(level);
+			SetMaxLayout(false);
 			// Requirement texts belong only to the locked layout.
-			m_needtxt2.gameObject.SetActive(false);
-			m_needtxt3.gameObject.SetActive(false);
+			ShowRequirements(0);
+		}
+	}
+
+	//某一等级的属性文本
+	private string GetEffectText(int level)
+	{
+		var td = DataTechgrow.getData(m_td.talent_tech, level);
+		return CodeHelper.GetWord(DataNormaltech.getData(m_td.talent_tech).getDes()) + td.getEffect();
+	}
+
+	//新旧属性对比
+	private void FillLevelEffects(int level)
+	{
+		// Level 0 has no DataTechgrow row to read, so the old effect shows word 95047. At level 3
+		// rows 3 and 4 are read.
+		m_oldatt.text = level == 0 ? CodeHelper.GetWord(95047) : GetEffectText(level);
+		m_newatt.text = GetEffectText(level + 1);
+	}
+
+	//切换满级与未满级
+	private void SetMaxLayout(bool isMax)
+	{
+		m_nomax.SetActive(!isMax);
+		m_yesmax.SetActive(isMax);
+		m_maxtxt.gameObject.SetActive(isMax);
+	}
+
+	//显示需求文本
+	private void ShowRequirements(int flags)
+	{
+		// The order is the same for every combination; 0 lists nothing and hides all three texts.
+		List<string> lines = new List<string>();
+		if ((flags & NeedGeneral) != 0) { lines.Add(m_td.GetTalentNeedString()); }
+		if ((flags & NeedHeroLev) != 0) { lines.Add(m_td.GetTalentHeroLevString()); }
+		if ((flags & NeedHeroSkillLev) != 0) { lines.Add(m_td.GetTalentHeroSkillLevString()); }
+		// A single requirement sits on the middle line, several fill the lines from the top.
+		TMPro.TextMeshProUGUI[] texts = lines.Count == 1
+			? new[] { m_needtxt2, m_needtxt, m_needtxt3 }
+			: new[] { m_needtxt, m_needtxt2, m_needtxt3 };
+		for (int i = 0; i < texts.Length; i++)
+		{
+			bool used = i < lines.Count;
+			texts[i].gameObject.SetActive(used);
+			if (used) { texts[i].text = lines[i]; }
 		}
 	}
 
